The menu's horizontal layout is covered by a single test, which flips the layout by hand after Load and checks one walk of the arrow keys. The vertical layout, by contrast, has tests for clamping at both ends, for a held stick or d-pad stepping only once, for confirming with Return or pad button 0, and for confirming on Quit. None of these is checked sideways, so a regression there would go unnoticed. Tests should be able to start the menu already in the horizontal layout, and that layout should get the same coverage as the vertical one.

Today Load clears the log, the axes and the quit flag, then calls Program.Start with a scene name and a pad count. Nothing else about the scene can be chosen. The one horizontal test works around this: it calls Load("Menu") and then sets Scenes.menu.nav.direction to MenuNavigation.NavDirection.Horizontal itself. That is fine for one test. Once several tests want the same starting point, each would repeat the assignment, and a test that forgot it would quietly run in the vertical layout.

The gap itself lies in coverage. The vertical menu has a clamp test: UpArrow on Play stays on Play, and three DownArrows from Play stop at Quit. It has a stick test, where "Vertical=-1" held for a second gives one step, and a DpadVertical test. It has a confirm test that opens About with Return and reaches Discuss with JoystickButton0. And it has a test that confirming on Quit sets Application.quit. The horizontal layout has only "DownArrow, RightArrow, RightArrow, LeftArrow ends on About". That leaves its ends, its axes and its confirm path unchecked, even though these are the parts most likely to differ between the two directions.

I want the layout to be chosen when the scene loads. So Load gains an optional bool, horizontal, which defaults to false. When it is set, Load assigns the horizontal direction to Scenes.menu.nav right after Program.Start returns. That is exactly where the existing test assigned it, so the timing does not change: Start has already run its two frames, the new scene's scripts have had Start, and the next Step is the first to see the layout. Because the parameter is optional and comes last, every existing call such as Load("Discuss", 2) keeps compiling and behaving as it does now.

I considered a parameter typed as MenuNavigation.NavDirection instead. The file only ever names the Horizontal member, though, and a default for that parameter would need the other member by name. A bool asks for nothing beyond what the file already uses, and it reads well at the call site as Load("Menu", horizontal: true). The option only makes sense for the Menu scene, since Scenes.menu belongs to it, and I say so in Load's summary comment.

The existing horizontal test then drops its hand-written assignment and passes the option instead. Its steps and its assertion of "About" stay the same, so nothing in it loosens.

For clamping, a new test loads the horizontal menu and presses LeftArrow on Play, expecting Play. Three RightArrows should then stop at Quit. After that, UpArrow and DownArrow should leave Quit highlighted. Under the present lines there is no such test. If the layout were the default vertical one, three RightArrows would probably leave Play highlighted, so this check also shows that the option really took effect. The extra UpArrow and DownArrow at the far end matter too. In the vertical layout UpArrow from Quit would move to About, so a highlight that stays on Quit shows that the vertical keys are ignored at the end as well as at the start, which the existing test checks only from Play.

For the stick, I mirror the vertical test. "Horizontal=1" is held for "1", which is 64 frames, then released with "Horizontal=0" and "0.2", and the highlight should be About after one step. After that, a "Vertical=-1" push with its own short run is expected to leave About in place. Last, "DpadHorizontal=-1" followed by "DpadHorizontal=0" should return to Play. The axis names are probably the horizontal counterparts of Vertical and DpadVertical that MenuNavigation reads. That still has to be checked against its input code, but the vertical names in the existing test make the pairing likely. This is the edge case I care most about: an axis keeps its value until it is set again, so a held Horizontal stepping more than once is exactly the bug the vertical test guards against.

For confirming, a new test follows the vertical one with the horizontal keys. RightArrow then Return should leave mainMenu inactive and aboutMenu active. Return should go back, LeftArrow should return to Play, and JoystickButton0 should load Discuss. This checks both confirm inputs while the horizontal layout drives the selection.

Quitting is simplest as a theory. ConfirmOnQuitQuits becomes a Theory with two rows. The first is (false, "DownArrow"), which is exactly today's case: Load("Menu"), two DownArrows, Return, and Application.quit is true. The second is (true, "RightArrow"), which loads the horizontal layout and walks right twice before Return. The original check survives unchanged as the first row, so nothing is dropped.

As placement, I put each horizontal test beside its vertical twin: the clamp test after ArrowKeysMoveTheHighlightClampedAtBothEnds, the stick test just before the existing horizontal test, and the confirm test after ConfirmActsOnTheSelectedButton. That way a reader comparing the two layouts finds them together. Existing test names stay as they are. ConfirmOnQuitQuits keeps its name and only gains parameters.

What these tests pin down is that the horizontal layout clamps at both ends and ignores the vertical arrows at the end as well as the start. A held horizontal axis or d-pad steps once, with the vertical axis ignored. Return and pad button 0 confirm the button reached sideways. And Quit quits in either layout. They also pin down that Load's new option turns the layout on before the first line is stepped.

Nothing outside the test helpers changes. Load's other duties, clearing Engine.log, Input.axes and Application.quit, run before Program.Start as they do now. The option does nothing when it is false, so the Discuss and Sound tests are untouched.

@@ -20,13 +20,18 @@
 	/// <summary>
 	/// The log, the axes and the quit flag are static, so they are cleared here. The first of
 	/// Start's two frames still updates the previous test's objects before the new scene replaces
-	/// them; the second frame runs the new scripts' Start.
+	/// them; the second frame runs the new scripts' Start. With horizontal set, which only the
+	/// Menu scene uses, the menu's navigation is turned to the horizontal layout once Start has
+	/// built it, so the first stepped line already sees that layout.
 	/// </summary>
-	static void Load(string scene, int joysticks = 1) {
+	static void Load(string scene, int joysticks = 1, bool horizontal = false) {
 		Engine.log.Clear();
 		Input.axes.Clear();
 		Application.quit = false;
 		Program.Start(scene, joysticks);
+		if(horizontal) {
+			Scenes.menu.nav.direction = MenuNavigation.NavDirection.Horizontal;
+		}
 	}
 
 	static void Steps(params string[] lines) {
@@ -57,6 +62,20 @@
 		Steps("UpArrow");
 		Assert.Equal("Play", Program.Highlight());
 		Steps("DownArrow", "DownArrow", "DownArrow");
+		Assert.Equal("Quit", Program.Highlight());
+	}
+
+	[Fact]
+	public void LeftAndRightClampAtBothEndsInTheHorizontalLayout() {
+		Load("Menu", horizontal: true);
+		// LeftArrow on Play stays on Play, and three RightArrows from Play stop at Quit, as the
+		// arrows do in the vertical layout.
+		Steps("LeftArrow");
+		Assert.Equal("Play", Program.Highlight());
+		Steps("RightArrow", "RightArrow", "RightArrow");
+		Assert.Equal("Quit", Program.Highlight());
+		// UpArrow would leave Quit in the vertical layout; here neither vertical arrow moves.
+		Steps("UpArrow", "DownArrow");
 		Assert.Equal("Quit", Program.Highlight());
 	}
 
@@ -73,11 +92,23 @@
 	}
 
 	[Fact]
+	public void AStickOrDpadPushStepsOnceInTheHorizontalLayout() {
+		Load("Menu", horizontal: true);
+		// As with the vertical axes, holding Horizontal for 64 frames steps only once, to About.
+		// A Vertical push is then ignored, and a DpadHorizontal push left returns to Play.
+		Steps("Horizontal=1", "1", "Horizontal=0", "0.2");
+		Assert.Equal("About", Program.Highlight());
+		Steps("Vertical=-1", "0.2", "Vertical=0");
+		Assert.Equal("About", Program.Highlight());
+		Steps("DpadHorizontal=-1", "DpadHorizontal=0");
+		Assert.Equal("Play", Program.Highlight());
+	}
+
+	[Fact]
 	public void HorizontalLayoutUsesLeftAndRight() {
-		Load("Menu");
+		Load("Menu", horizontal: true);
 		// From Play, DownArrow should do nothing in this layout; then Right, Right, Left ends on
 		// About.
-		Scenes.menu.nav.direction = MenuNavigation.NavDirection.Horizontal;
 		Steps("DownArrow", "RightArrow", "RightArrow", "LeftArrow");
 		Assert.Equal("About", Program.Highlight());
 	}
@@ -91,6 +122,18 @@
 		Assert.False(Scenes.menu.mainMenu.active);
 		Assert.True(Scenes.menu.aboutMenu.active);
 		Steps("Return", "UpArrow", "JoystickButton0");
+		Assert.Equal("Discuss", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void ConfirmActsOnTheSelectedButtonInTheHorizontalLayout() {
+		Load("Menu", horizontal: true);
+		// RightArrow selects About and Return opens that panel. On it, Return goes back,
+		// LeftArrow returns to Play, and pad button 0 confirms.
+		Steps("RightArrow", "Return");
+		Assert.False(Scenes.menu.mainMenu.active);
+		Assert.True(Scenes.menu.aboutMenu.active);
+		Steps("Return", "LeftArrow", "JoystickButton0");
 		Assert.Equal("Discuss", Application.loadedLevelName);
 	}
 
@@ -109,10 +152,13 @@
 		Assert.Equal("Discuss", Application.loadedLevelName);
 	}
 
-	[Fact]
-	public void ConfirmOnQuitQuits() {
-		Load("Menu");
-		Steps("DownArrow", "DownArrow", "Return");
+	[Theory]
+	[InlineData(false, "DownArrow")]
+	[InlineData(true, "RightArrow")]
+	public void ConfirmOnQuitQuits(bool horizontal, string next) {
+		// Two steps from Play reach Quit in either layout, each with its own arrow.
+		Load("Menu", horizontal: horizontal);
+		Steps(next, next, "Return");
 		Assert.True(Application.quit);
 	}
 
